The mortgage test mortgages lot 2, a station and a utility, then unmortgages them. It checks the owner marker colour only on square 3, so a wrong marker on the station or the utility square would go unnoticed. It also never checks that rent comes back after unmortgaging. All three squares should be checked both ways, and each property should be shown to charge its normal rent again.

In MortgageAndUnmortgageFromTheTopAndSquareButtons the mortgage and unmortgage clicks go to squares 3, 5 and 12, and each click is asserted to succeed. The money checks cover all three properties, and so does the zero-rent check while mortgaged. The marker checks do not. The grey marker is looked for only in Host.Look("Square 3"), and the restored owner colour only there as well. The comment above says mortgaged properties show a grey owner marker, but a station or utility square that kept the player's colour, or stayed grey after unmortgaging, would still pass. So the test is weaker than its own comments.

There is a second gap on the way back. The test proves that mortgaged properties charge 0, but after unmortgaging it only checks money, the empty mortagedProperties list and the owner marker on square 3. If unmortgaging cleared the flag but left the rent path returning 0, nothing would catch it.

I want to check every square in both directions, using the same inline { 3, 5, 12 } loop the test already uses for the clicks. I don't want a helper or a shared squares field, because the click loops already repeat the literal and a third style would read worse. For rent, I'll pair the expected values with the existing owned array by index. That array is ordered lot 2, station A, utility 1, which matches the squares, so each expected rent stays next to the property it belongs to.

The expected rents have to be the single-owned ones, since the human owns one of each here. Lot 2 alone charges 4; the landing test shows the owner getting exactly 4 for it. One station charges 25, the first entry of stationRents. One utility charges 35, which the station and utility test asserts after giving a single utility. So after unmortgaging, lot 2, station A and utility 1 should read 4, 25 and 35. Under the present lines, a regression that left the station's marker grey after unmortgaging would pass, because only square 3 is inspected. With the loop, Host.Look("Square 5") would lack "Owner(Clone) " plus the player's colour, and the test would fail. Likewise, a station stuck at 0 after unmortgaging passes today and would fail against the expected 25.

No assertion is removed or loosened. The square 3 checks stay as the first pass of each loop, and the money and mortagedProperties checks are unchanged. The comments before both checks stay true; I'll add one short comment before the new checks naming the restored rents, so the numbers can be read without looking elsewhere in the file.

@@ -122,7 +122,9 @@
         // utility. Mortgaged properties take no rent, and the owner marker turns grey.
         Assert.Equal(money + 30 + 100 + 75, human._Money);
         Assert.All(owned, p => Assert.Equal(0, p.GetPrice()));
-        Assert.Contains("Owner(Clone) " + Color.grey, Host.Look("Square 3"));
+        // Every mortgaged square shows the grey marker, not just the lot on square 3.
+        foreach (int square in new[] { 3, 5, 12 })
+            Assert.Contains("Owner(Clone) " + Color.grey, Host.Look("Square " + square));
 
         Host.Click("Unmortgage");
         foreach (int square in new[] { 3, 5, 12 }) Assert.True(Host.Click("Square " + square));
@@ -131,7 +133,16 @@
         // started.
         Assert.Equal(money, human._Money);
         Assert.Empty(human.mortagedProperties);
-        Assert.Contains("Owner(Clone) " + (Color)human.GetColor(), Host.Look("Square 3"));
+        foreach (int square in new[] { 3, 5, 12 })
+            Assert.Contains("Owner(Clone) " + (Color)human.GetColor(), Host.Look("Square " + square));
+
+        // Each property charges its single-owned rent again: 4 for lot 2, 25 for the one station
+        // and 35 for the one utility.
+        int[] rents = { 4, 25, 35 };
+        for (int i = 0; i < owned.Length; i++)
+        {
+            Assert.Equal(rents[i], owned[i].GetPrice());
+        }
     }
 
     [Fact]
